In Russian mode the REPOConfig settings pages are only translated where a label's text is exactly an English string from the lookup table. Anything REPOConfig builds dynamically stays English or uses English number formatting. Slider values such as "0.5" keep the dot, although the mod's own Russian text uses "0,5". Labels that carry rich-text tags, surrounding spaces, a trailing colon or a "label: value" shape are missed even when every word is known. REPOConfig text should read consistently in Russian, and English must stay exactly as REPOConfig writes it.

Today the only route from REPOConfig's text to Russian is TranslateUi, which returns the table entry when the whole string is an exact, ordinal key of the ui dictionary and otherwise returns the source. AddUi gives each English string two keys: the text as given and a word-spaced, trimmed form. That covers plain row captions and fixed words like "Back" or "ON". It does nothing for text that is assembled at runtime or decorated around a known word.

The clearest gap is numbers. The slider postfix hook refreshes the value labels after UpdateBarText, and its comment says it exists to keep the dynamic value translated. But the value text goes through the same exact lookup. "0.5" is never a key, so it comes back as "0.5". NumberCulture states that Russian uses a comma, and other parts of the mod format with it, so the same setting can read "0,5" in the mod's own UI and "0.5" in REPOConfig.

The second gap is decoration. REPOConfig, or another mod on the same page, may write "<b>Back</b>", "  Back", "Language:" or "Language: RU". Every meaningful word there is in the table, yet the whole string is not, so nothing is translated. The exact lookup is the right first step. It just needs fallbacks for when it misses.

I keep the exact lookup first and unchanged. A registered description that happens to contain ": " or a decimal still gets its hand-written Russian text and is never picked apart. Only on a miss does the new path run. It splits the text on rich-text tags with a capturing regex. Tags come back as their own pieces and are copied through untouched, and each visible piece is translated alone. A piece is trimmed, the core is looked up, and the original leading and trailing whitespace goes back around the result. If a trimmed core still misses, a trailing colon is set aside and the label before it is looked up. Otherwise the core is split at the first ": " and both sides are handled separately, and anything left only has its decimals localized.

For the numbers I swap the dot for NumberCulture's decimal separator digit for digit rather than parsing and re-formatting. Parsing with float and calling ToString with the culture would look natural next to NumberCulture. But it would turn "0.50" into "0,5", could round long fractions, and would change how REPOConfig chose to present the value. Swapping the separator changes exactly one character per number. I also considered formatting inside the REPOSlider hook itself. That would mean mirroring more of REPOConfig's internals, and it would only fix sliders. The lookup path already sees every label on the page.

The decimal regex has to leave things that look numeric but are not values. I exclude a match when a letter or digit sits right before it, or a digit followed by a dot or comma does. After it, a digit or a dot or comma followed by a digit also rules it out. The lookahead includes a plain digit so the engine cannot backtrack into the middle of a fraction. Without it "1.23.4" could match "1.2" and come out as "1,23.4". With these rules "1.2.3" and "v1.5" stay as they are. "1,000.5" is not half-converted into "1,000,5". "0.5", "-2.25", "50.5%" and "1.5x" become "0,5", "-2,25", "50,5%" and "1,5x". A list such as "1.5, 2.5" becomes "1,5, 2,5", because a comma followed by a space does not continue the digits.

Two examples under the present and new lines. A slider value label reading "0.5" on a page with LocalizedConfigPage stays "0.5" in Russian today. With the change it reads "0,5". If REPOConfig then writes "0.6", the label text no longer equals LabelState.Last, so the page takes "0.6" as the new source and shows "0,6". Switching to English returns the stored source "0.6" untouched. The second example is "Language:". The key "Language" is registered with the label "Язык / Language", but today the colon form misses and shows English. With the change the trailing colon is set aside, "Language" is found, and the label reads "Язык / Language:". "<b>Back</b>" likewise becomes "<b>Назад</b>" instead of staying English.

The colon split recurses, so termination matters. The trailing-colon branch passes a strictly shorter string, and the ": " split only runs when the separator index is above zero, so both sides are shorter than the phrase. The whole thing ends. A lone ":" has length one, skips the trailing-colon branch and falls through to number handling, so "::" comes back as "::". Left and right sides both go through the whitespace-preserving step, so "Back : x" keeps its spacing around the translated word.

Splitting at ": " can give mixed-language output for unregistered prose. For example "Note: value 1.5" becomes "Note: value 1,5" when "Note" is not in the table. I accept that. The alternative is leaving the whole string English, including the number. And only text that already misses the exact lookup is affected, in Russian mode only. English mode returns the source as the very first check, so English pages are exactly what REPOConfig writes.

One behaviour a caller could notice is null input. Today TranslateUi with a null source in Russian mode reaches Dictionary.TryGetValue, which throws. The new version returns null or empty input as it is. The page passes label text, which is normally a non-null string, so this mostly removes a latent throw rather than changing results.

LocalizedConfigPage's bookkeeping needs no structural change. It stores the English source and the last shown text and detects REPOConfig rewrites by comparing against Last. That works unchanged when the shown text is a number-localized form rather than a table entry. The comment in RefreshLabel should say that Last can now differ from the source without any table entry. The slider hook comment, the NumberCulture summary and the ui field summary also need to mention that the lookup and the separator now reach dynamic REPOConfig text.

The reset-button fitting still compares the stored Source against "Reset To Default". The source is still REPOConfig's raw text, so that check behaves as before. BindLabel and LocalizedLabel do not use TranslateUi and are unaffected, as are Text, Key and Configured. The regexes are static and compiled once, which keeps the per-label cost low on pages that refresh every label on each language change.

A test should pin down the following in Russian mode. "0.5" becomes "0,5", "1.2.3" and "v1.5" are unchanged, "1.23.4" is unchanged, "<b>Back</b>" becomes "<b>Назад</b>", "  Back " keeps its padding around "Назад", and "Language:" and "Language: 0.5" translate the known key and localize the number. In English mode every one of these inputs should come back unchanged. A registered description containing ": " should still return its full hand-written Russian text instead of a split translation.

@@ -43,9 +43,25 @@
     private static readonly Dictionary<ConfigEntryBase, SettingText> settings = new();
     /// <summary>
     /// English-to-Russian UI lookup with ordinal, case-sensitive keys. AddUi stores each English
-    /// string both as given and in a word-spaced form.
+    /// string both as given and in a word-spaced form. TranslateUi also looks up the trimmed pieces
+    /// of text that REPOConfig wraps in rich-text tags, pads with spaces or joins with a colon.
     /// </summary>
     private static readonly Dictionary<string, string> ui = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Matches one TMP rich-text tag. The capturing group keeps tags as their own pieces when text
+    /// is split, so they are copied back untouched.
+    /// </summary>
+    private static readonly Regex richTextTag = new("(<[^<>]+>)", RegexOptions.Compiled);
+    /// <summary>
+    /// Splits a piece into leading whitespace, visible core and trailing whitespace.
+    /// </summary>
+    private static readonly Regex paddedText = new(@"^(\s*)(.*?)(\s*)$", RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// A decimal number written with a dot. A letter or digit right before it, or digits joined to
+    /// it by a dot or comma on either side, rule the match out, so "1.2.3", "v1.5" and "1,000.5"
+    /// keep their text while "0.5", "-2.25", "50.5%" and "1.5x" are localized.
+    /// </summary>
+    private static readonly Regex decimalNumber = new(@"(?<!\w|\d[.,])(-?\d+)\.(\d+)(?!\d|[.,]\d)", RegexOptions.Compiled);
     private static Font fallbackFont;
     private static TMP_FontAsset tmpFont;
     /// <summary>
@@ -71,6 +87,7 @@
     public static string Language => IsRussian ? "RU" : "EN";
     /// <summary>
     /// Russian formatting uses a comma as the decimal separator, so 1.5 is shown as "1,5".
+    /// TranslateUi applies the same separator to decimals inside REPOConfig text.
     /// </summary>
     public static CultureInfo NumberCulture => IsRussian ? CultureInfo.GetCultureInfo("ru-RU") : CultureInfo.InvariantCulture;
 
@@ -217,7 +234,64 @@
     }
 
     // Visible REPOConfig controls are created after load, language changes, and content-size rebuilds.
-    internal static string TranslateUi(string source) => IsRussian && ui.TryGetValue(source, out string translated) ? translated : source;
+    /// <summary>
+    /// Returns REPOConfig text for the active language. English always gets the source back. In
+    /// Russian a whole-text table entry wins; otherwise each visible piece between rich-text tags is
+    /// translated on its own and dot decimals take the Russian separator.
+    /// </summary>
+    internal static string TranslateUi(string source)
+    {
+        // Null or empty text has nothing to translate and must not reach the dictionary lookup.
+        if (!IsRussian || string.IsNullOrEmpty(source)) return source;
+        if (ui.TryGetValue(source, out string translated)) return translated;
+        string[] pieces = richTextTag.Split(source);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // Tags such as <color=#fff> or </b> are markup, not words, and keep their exact text.
+            if (!richTextTag.IsMatch(pieces[i])) pieces[i] = TranslatePiece(pieces[i]);
+        }
+        return string.Concat(pieces);
+    }
+
+    /// <summary>
+    /// Translates the visible core of one piece and puts its leading and trailing whitespace back,
+    /// so padding REPOConfig uses for alignment survives translation.
+    /// </summary>
+    private static string TranslatePiece(string piece)
+    {
+        if (piece.Length == 0) return piece;
+        Match parts = paddedText.Match(piece);
+        string core = parts.Groups[2].Value;
+        if (core.Length == 0) return piece;
+        return parts.Groups[1].Value + TranslatePhrase(core) + parts.Groups[3].Value;
+    }
+
+    /// <summary>
+    /// Looks up one trimmed phrase. A trailing colon, as in "Language:", is set aside and the label
+    /// before it is looked up. "Label: value" is split at the first ": " and both sides are looked
+    /// up on their own. Text without a table entry only has its decimals localized.
+    /// </summary>
+    private static string TranslatePhrase(string phrase)
+    {
+        if (ui.TryGetValue(phrase, out string translated)) return translated;
+        if (phrase.Length > 1 && phrase[^1] == ':') return TranslatePiece(phrase[..^1]) + ":";
+        int separator = phrase.IndexOf(": ", StringComparison.Ordinal);
+        // Both sides are shorter than the phrase, so the recursion always ends.
+        if (separator > 0)
+            return TranslatePiece(phrase[..separator]) + ": " + TranslatePiece(phrase[(separator + 2)..]);
+        return LocalizeNumbers(phrase);
+    }
+
+    /// <summary>
+    /// Swaps the dot of each decimal for the active culture's separator, digit for digit, so values
+    /// such as "0.5" read "0,5" like the mod's own Russian text without being rounded or re-parsed.
+    /// </summary>
+    private static string LocalizeNumbers(string text)
+    {
+        string separator = NumberCulture.NumberFormat.NumberDecimalSeparator;
+        if (separator == ".") return text;
+        return decimalNumber.Replace(text, match => match.Groups[1].Value + separator + match.Groups[2].Value);
+    }
 
     /// <summary>Prefer the custom REPO Cyrillic font and keep a system fallback for KeyCode labels.</summary>
     public static Font GuiFont
@@ -376,7 +450,8 @@
         localized.Refresh();
     }
 
-    // REPOConfig constructs "slider: {value}" only in this shared method; keep the dynamic value translated.
+    // REPOConfig constructs "slider: {value}" only in this shared method; keep the dynamic value translated,
+    // including the decimal separator of fractional values.
     private static void ConfigSliderValueChanged(REPOSlider __instance, TextMeshProUGUI ___valueTMP, TextMeshProUGUI ___maskedValueTMP)
     {
         // The true argument also searches inactive parents. Sliders on pages without a
@@ -499,7 +574,8 @@
                 source.Source = label.text;
             }
             // In English TranslateUi returns the source, so switching back restores REPOConfig's
-            // original text.
+            // original text. In Russian it also rewrites decimals and decorated labels, so Last can
+            // differ from the source even when the whole text has no table entry.
             source.Last = ModLocalization.TranslateUi(source.Source);
             if (label.text != source.Last) label.text = source.Last;
         }
